The feedback popup lets the player pick a star rating, but the rating is thrown away. Tapping the rate button always sends the player to the store page, even after they chose one or two stars. That pushes unhappy players towards leaving a poor public review. We want an optional minimum star count: below it, the rate button should still mark the game as rated and close the panel, but skip the store page. The chosen number of stars should also be readable from outside. With the option left at its default, behaviour stays as it is today.

Today `StarEventMethod` finds the index `i` of the tapped star background. It logs that index and sets every star in `starsContainer` whose index is `j <= i` active, then breaks. Nothing stores `i`. `OnRateBtnClicked` plays the button sound, sets `DBHandler.instance.rated = true`, calls `Application.OpenURL` for the store page unconditionally and then `HideAndDestroy()`. The stars are purely visual, so the rate button cannot tell a one-star answer from a five-star one.

The missing piece is state, not logic. The panel knows the rating at the moment of the tap and forgets it. So I keep a private `selectedStars` count and set it to `i + 1` inside the branch where the tapped background is found. I use `i + 1` rather than `i` so the number reads as a star count. Zero can then mean "nothing tapped yet". Tapping the third background (i = 2) gives `selectedStars` = 3, which matches the three lit stars. I keep the existing `Debug.Log(i)` and the lighting loop exactly as they are, because the star display is not part of this request.

For the decision I add a public `minStarsForStore` field. A threshold field fits how the class is already set up: its other knobs are public fields, like the three containers, filled in on the prefab or by the code that builds it. A serialized int can be tuned per prefab with no new API. The default is 0, and I treat 0 (or anything below it) as "check off", so an unconfigured panel still opens the store every time. That matters because the existing prefab and the code that builds the panel in the example scene set only the containers. Neither would touch a new field.

The alternative the code suggests is to put the check inside `StarEventMethod`, for example hiding the rate button when the rating is low. But the stars live on the first tab and the rate button on a later one, reached through `OnNextClicked`. So the decision really belongs at the moment the rate button is pressed. A small private `ShouldOpenStore` helper keeps `OnRateBtnClicked` readable and leaves one place to change if the rule grows. The panel instance lives across tab changes and is destroyed only on close or rate, so `selectedStars` is still set when the rate button is reached.

The edge case is a player who reaches the rate button without tapping any star. That is possible, since `OnNextClicked` does not require a rating. I cannot call that a low rating, so with `selectedStars == 0` the helper returns true and the store opens as it does now. Otherwise it returns `selectedStars >= minStarsForStore`, so a rating equal to the threshold counts as good enough.

I still set `DBHandler.instance.rated = true` on the low-rating path. The player did answer the prompt. That flag is probably what stops the popup from coming back, and asking the same unhappy player again would be worse than not asking. The panel still closes through `HideAndDestroy()` on both paths, and the button sound still plays first, so only the `OpenURL` call becomes conditional.

Outside code may want the rating, for analytics or for a follow-up screen after the panel closes, without any way to change it. So I expose it as a read-only `SelectedStars` property over the private field rather than making the field public. Nothing existing is renamed. `StarEventMethod`, `OnNextClicked`, `OnCloseClicked`, `OnRateBtnClicked` and the three container fields keep their signatures, so the example scene's wiring still compiles. The current star checks still hold, such as three lit stars with the third tab active after tapping the third background.

Two examples with five stars. Under the present lines, tapping the second background and then pressing rate lights stars 0 and 1, sets `rated` and opens the store page. Under the new lines with `minStarsForStore` left at 0, the same input gives `SelectedStars` = 2, and the store page still opens because the check is off. With `minStarsForStore` = 4, the same input sets `rated`, skips `OpenURL` and closes the panel. Tapping the fifth background instead gives `SelectedStars` = 5, and the store page opens.

The file's header comment says rating "opens the store page and closes the panel". That stops being true whenever the threshold is set, so I extend that sentence to describe the low-rating case. I add short comments on the new field and at the `OpenURL` branch, matching the commenting style already used in `Start` and `OnNextClicked`.

A test should pin down three things. First, `SelectedStars` is 0 right after `CreateAndShow` and equals the tapped index plus one afterwards. Second, with the default threshold, pressing rate after a one-star tap still sets `rated` and destroys the panel. Third, with `minStarsForStore` = 4 and the third background tapped, pressing rate sets `rated` and destroys the panel too. The `OpenURL` call itself is hard to observe in a test, so the helper's result for these inputs is the most direct thing to assert, probably through the public behaviour: `rated` set and panel gone on both paths.

@@ -3,7 +3,9 @@
  * button to StarEventMethod, which lights every star up to the one tapped, and it shows only the
  * first tab. OnNextClicked hides the active tab and shows the next one. Moving onto the last tab
  * grants the feedback reward through DBHandler and posts two notifications. Rating sets
- * DBHandler.instance.rated, opens the store page and closes the panel.
+ * DBHandler.instance.rated, opens the store page and closes the panel. When minStarsForStore is
+ * above zero and the player lit fewer stars than that, rating closes the panel without opening
+ * the store page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,18 @@
     public Transform tabsContainer;
     public Transform starsbgContainer;
     public Transform starsContainer;
+
+    // Ratings below this many stars skip the store page when the rate button is tapped.
+    // 0 turns the check off, so the store page always opens.
+    public int minStarsForStore = 0;
+
+    // Number of stars the player has lit, 0 until a star background is tapped.
+    private int selectedStars = 0;
+
+    public int SelectedStars
+    {
+        get { return selectedStars; }
+    }
 
     public static void CreateAndShow(Transform parent)
     {
@@ -59,6 +73,7 @@
             if (starBg == selectedTransform)
             {
                 Debug.Log(i);
+                selectedStars = i + 1;
                 // Every star whose index is up to i is shown. Tapping the third background (i = 2)
                 // shows stars 0, 1 and 2 and hides the rest.
                 for (int j = 0; j < starsContainer.childCount; j++)
@@ -114,8 +129,22 @@
         AudioManager.instance.PlayButtonSound();
         DBHandler.instance.rated = true;
 
-        Application.OpenURL("market://details?id=com.example.puzzle");
+        // A rating below minStarsForStore closes the panel without sending the player to the store page.
+        if (ShouldOpenStore())
+        {
+            Application.OpenURL("market://details?id=com.example.puzzle");
+        }
 
         HideAndDestroy();
     }
+
+    bool ShouldOpenStore()
+    {
+        // With the check turned off, or no star tapped yet, the store page opens.
+        if (minStarsForStore <= 0 || selectedStars == 0)
+        {
+            return true;
+        }
+        return selectedStars >= minStarsForStore;
+    }
 }
